A JSON post through NetworkClient can only read its answer back as the type that was sent. That suits an insert or update which echoes the DTO, but an endpoint that accepts a DTO and replies with something else, such as a short summary, cannot be called usefully. Callers should be able to post one type and receive a reply of another. A conflict must still hand back the server's stored copy in the posted type, kept apart from the reply, so that neither is mistaken for the other. Existing posts and gets must behave as they do today.

PostJsonAsync has a single type parameter that does two jobs. It types the content that is serialized into the request, and it types what ReadJsonAsync deserializes from the response. The comment above the method says so openly: the reply to an insert or update must have the DTO's shape. For echo endpoints this is exactly right, but it makes the method unusable for a post whose answer is a different kind of object, and nothing in the signature lets a caller ask for one.

The failure is also quiet. Suppose a caller posts a DTO with a Title and the server answers 200 with {"accepted":3}. The present code runs DeserializeObject for the DTO type over that text. With Json.NET's default settings the unknown member is ignored, so the caller gets OK together with a DTO whose members are all at their defaults, and the 3 is lost. If the answer were the bare number 17, the same call would throw, because a number does not convert to such a class.

The obvious first idea is to add a second type parameter and read every answer as the reply type. That is wrong for one status. The reader's comment says the body is read on OK and on Conflict, and that on Conflict it is the server's stored copy. The stored copy has the shape of what was posted, not the shape of the reply. Reading it as the reply type would bring the same silent loss back on the very path where the caller most needs the data to resolve the conflict.

So the status has to decide the type, and the result needs room for both. I want an overload PostJsonAsync<T, TReply> that yields a Response, a Result of type TReply and a Stored of type T. OK fills Result, Conflict fills Stored, and the part that does not apply stays default. With the 200 example the caller now gets OK, a Result whose Accepted is 3, and a default Stored. With a 409 carrying {"title":"Spring"} it gets Conflict, a default Result, and a Stored whose Title is Spring.

I considered returning the raw text and leaving callers to parse it, but that would push the rule about OK and Conflict out into every caller. A single Result typed as object would be no better, since each caller would have to cast according to the status. Two typed fields say the same thing in the signature. The one hazard is a TReply that is a value type: on Conflict its Result is, for instance, 0, which looks like data. Callers have to look at Response first, as they already must with the existing tuple.

Underneath, I do not want two copies of the rule for which statuses have a readable body. The present reader can become ReadBodyAsync, which returns the response and the JSON text, with null text where the body is left unread. ReadJsonAsync<T> then sits on top of it and deserializes only when there is text, and the two-type reader chooses by status. The null check is deliberately not a check for emptiness: an empty body on OK is an empty string and still goes to Json.NET, exactly as it does now.

The sending half is shared as well. Serializing the content, building the StringContent and calling PostAsync move into a private SendJsonAsync that both overloads call with the subscription's token, which is why System.Threading has to be imported for CancellationToken. Both overloads still call it from inside Observable.FromAsync, so nothing is serialized or sent until someone subscribes, and disposing the subscription still cancels the token passed to PostAsync.

Two small shifts in timing come with this. The request body is disposed once PostAsync has completed instead of after the reply has been read, which is safe because the request has been sent by then. The response message is disposed once its text is in hand, before deserialization instead of after it. A malformed answer still surfaces as an error on the observable, so a subscriber sees no difference in either case.

Compatibility rests on overload resolution. TReply appears only in the return type, so the compiler can never infer it, and a call that passes a url and a DTO keeps binding to the one-type method with the same tuple. Callers of the new overload must name both types. The repositories that call DeleteAsync, and the lazy singleton registration that builds the client from an HttpClient and a configuration, use members whose signatures I leave alone.

Tests should use a stub message handler and pin down each status on the new overload: 200 fills only Result, 409 fills only Stored, and 404 leaves both default. One test on the old overload should confirm that 200 and 409 both still fill Result with the posted type. It is also worth checking that the handler sees no request before subscription and one for each subscription. The header comment needs a short mention of the second shape, and the comment on the existing method should point to the overload.

@@ -2,14 +2,15 @@
  * Turns each HTTP call into a cold observable. Each method resolves the url with ToUri, sends
  * inside Observable.FromAsync with the subscription's cancellation token, and maps the status
  * through ToResponse. GetJsonAsync and PostJsonAsync go through ReadJsonAsync, so their body is
- * read only on OK or Conflict. GetAsync returns the raw text for any status, and DeleteAsync
- * returns only the status.
+ * read only on OK or Conflict; the two-type PostJsonAsync gives each of those its own shape.
+ * GetAsync returns the raw text for any status, and DeleteAsync returns only the status.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -60,9 +61,9 @@
 
         /// <summary>
         /// The body is read on OK and on Conflict (where it is the server's stored copy);
-        /// otherwise Result is default.
+        /// otherwise it is left unread and Json is null.
         /// </summary>
-        private static async Task<(Response Response, T Result)> ReadJsonAsync<T>(HttpResponseMessage message)
+        private static async Task<(Response Response, string Json)> ReadBodyAsync(HttpResponseMessage message)
         {
             // Disposing the message here releases the response whichever branch returns.
             using (message)
@@ -73,9 +74,29 @@
                     return (response, default);
                 }
 
-                var json = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return (response, JsonConvert.DeserializeObject<T>(json));
+                return (response, await message.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
+        }
+
+        private static async Task<(Response Response, T Result)> ReadJsonAsync<T>(HttpResponseMessage message)
+        {
+            var (response, json) = await ReadBodyAsync(message).ConfigureAwait(false);
+            return (response, json is null ? default : JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// On OK the body is a TReply and fills Result; on Conflict it is the stored copy in the
+        /// posted shape and fills Stored. The part that does not apply is default.
+        /// </summary>
+        private static async Task<(Response Response, TReply Result, T Stored)> ReadJsonAsync<T, TReply>(HttpResponseMessage message)
+        {
+            var (response, json) = await ReadBodyAsync(message).ConfigureAwait(false);
+            return response switch
+            {
+                Response.OK => (response, JsonConvert.DeserializeObject<TReply>(json), default),
+                Response.Conflict => (response, default, JsonConvert.DeserializeObject<T>(json)),
+                _ => (response, default, default)
+            };
         }
 
         public IObservable<(Response Response, T Result)> GetJsonAsync<T>(string url)
@@ -88,15 +109,28 @@
 
         /// <summary>
         /// The answer is read back as the same T that was posted, so the reply to an insert or
-        /// update must have the DTO's shape.
+        /// update must have the DTO's shape. A reply of another shape needs the two-type overload.
         /// </summary>
         public IObservable<(Response Response, T Result)> PostJsonAsync<T>(string url, T content)
         {
             return Observable.FromAsync(async token =>
-            {
-                using var body = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-                return await ReadJsonAsync<T>(await _httpClient.PostAsync(ToUri(url), body, token).ConfigureAwait(false)).ConfigureAwait(false);
-            });
+                await ReadJsonAsync<T>(await SendJsonAsync(url, content, token).ConfigureAwait(false)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// For a post answered on OK with something other than what was sent. Result holds that
+        /// reply; on Conflict, Stored holds the server's copy, read in the posted shape.
+        /// </summary>
+        public IObservable<(Response Response, TReply Result, T Stored)> PostJsonAsync<T, TReply>(string url, T content)
+        {
+            return Observable.FromAsync(async token =>
+                await ReadJsonAsync<T, TReply>(await SendJsonAsync(url, content, token).ConfigureAwait(false)).ConfigureAwait(false));
+        }
+
+        private async Task<HttpResponseMessage> SendJsonAsync<T>(string url, T content, CancellationToken token)
+        {
+            using var body = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+            return await _httpClient.PostAsync(ToUri(url), body, token).ConfigureAwait(false);
         }
 
         public IObservable<(Response Response, string Result)> GetAsync(string url)
